On the UI controls page, a colour or font name that cannot be used goes wrong quietly. An unknown colour name is accepted and announced as if it were real, though it has no visible colour. A missing font is replaced by another without a word, and a font lacking the wanted weight makes the preview's painting fail. An unusable pick should leave the current choice alone, and the status bar should say why and what stays in use. A successful font pick should be confirmed there too. If the font in use cannot be drawn, the preview should still show its text, in the panel's own font, with the reason.

The colour combo's command hands its parameter to Color.FromName and passes the result straight to SetColor. Color.FromName never fails on a string it does not recognise: it returns a Color that carries the given name and has alpha, red, green and blue all at zero. SetColor stores whatever it gets in m_Color and writes "Colour: " plus the name to the status bar. So a misspelt name is announced exactly like a good one, while the stored colour is fully transparent.

The font command is quiet in a different way. Its action stores the name in m_FontName and invalidates the preview, with no check and no report, while the pen handler just above it does write a "Pen: " message. The trouble only surfaces later, in Preview_Paint, where new Font is called with the name. That constructor substitutes a generic sans serif family when the name is not installed, so the sample text appears in some other typeface and nothing says so.

There is a harder failure in the same place. If the family exists but has no face for the requested style, the Font constructor throws ArgumentException. Here that happens inside a Paint handler, where Windows Forms is a poor place to recover: the control tends to be left with its red error cross, far from the choice that caused it. The offered fonts are Arial, Courier New and Times New Roman, which normally have both weights, so this is a latent case, but anyone extending the list in this example can reach it.

I want the check to sit where the name arrives, because that is where the page still knows the previous good value and can keep it. So the two command actions call PickColor and PickFont. PickColor tests IsKnownColor on the result of Color.FromName, which is true for every predefined name and false for the transparent placeholder. I do not put that test into SetColor, since that method takes a Color, and a custom colour chosen by its components is perfectly valid there although IsKnownColor is false for it.

For fonts I need one answer to two questions: is the family installed, and does it have the style. FontProblem builds a FontFamily from the name, which throws ArgumentException for a missing family instead of substituting one, and then asks IsStyleAvailable. It returns null when all is well and otherwise a sentence to show. Comparing the created Font's name with the requested one would be an alternative, but it would need the Font to be created first, which is the very call that can throw on the style. The catch covers only ArgumentException, so anything unexpected still surfaces.

A check at pick time is not enough by itself. Bold can be toggled after a font has been accepted, and the font the page starts with may not be installed on a given machine. Preview_Paint therefore asks FontProblem again with the current style. When there is a problem it draws the count in m_Preview.Font and puts the reason on the next line; otherwise it creates the same 14-point font as before. Both places take the style from PreviewStyle, so the pick and the painting cannot disagree about what bold means.

Take the colour name "Charcoal", which is not a predefined colour. Under the present lines m_Color becomes a colour with alpha 0 and the status bar reads "Colour: Charcoal". Under the new lines, with SteelBlue in use, m_Color stays SteelBlue and the status bar reads: Unknown colour "Charcoal"; the colour stays SteelBlue. A name such as "DarkRed" still goes through SetColor and still reports "Colour: DarkRed".

Take next a pick of "Courier New" on a machine that lacks it, with Arial in use. Today m_FontName becomes "Courier New" and the text is drawn in a substitute. Afterwards m_FontName stays "Arial" and the message is: Font "Courier New" is not installed; the font stays Arial. Where the font is present, the field changes, the preview is invalidated and the status bar says "Font: Courier New". That confirmation is new, and I want it because otherwise an earlier refusal would linger in the status bar after a good pick.

One consequence is worth accepting knowingly: after a refusal the combo box probably goes on displaying the refused name, since the command only receives the parameter. Resetting the selection from inside the command could run the command again, and I would have to check how the library's combo behaves first. Naming the value that stays in use covers the gap. The program constructs the page with no arguments and adds it to its tabs, and that is not affected.

A test should pin that an unknown colour name leaves m_Color alone and names both colours in the status text, and that a known name still sets it. For fonts, an invented family name must leave m_FontName unchanged, and an installed one must change it and be confirmed. Painting the preview with m_FontName set to an invented name should complete and show the reason beneath the count. The missing-style branch depends on the fonts of the machine, so it is better tested only where a suitable family is found.

@@ -3,7 +3,8 @@
  * the dash style, the font name, and the Count and Bold commands. Preview_Paint reads those fields
  * to draw a sample on the preview tab. Toolbar buttons, popup menus, combo boxes, the ruler and
  * the keyboard all act by changing those fields or running commands; they then report in the
- * status bar and invalidate the preview so it repaints. BuildToolBar runs last in the constructor
+ * status bar and invalidate the preview so it repaints. A colour or font name that cannot be used
+ * changes no field, and the status bar says why. BuildToolBar runs last in the constructor
  * because it needs the status bar, the command bar and the preview, and it creates the command
  * manager that ProcessCmdKey calls.
  */
@@ -53,7 +54,7 @@
 			combo.Bounds = new Rectangle( 10, 30, 200, 21 );
 			// The combo's command takes its parameter as a colour name. It has id 5 and image -1,
 			// and it is not one of the commands given to the command manager.
-			combo.Command = new ExampleCommand( 5, "Pick a named colour", -1, null, delegate( object p ) { SetColor( Color.FromName( ( string )p ) ); } );
+			combo.Command = new ExampleCommand( 5, "Pick a named colour", -1, null, delegate( object p ) { PickColor( ( string )p ); } );
 			group.Controls.Add( combo );
 			Panel groupPage = new Panel();
 			groupPage.Controls.Add( group );
@@ -166,7 +167,7 @@
 			// clicked item, which is the sender.
 			pens.MenuItemClicked += delegate( object sender, EventArgs e ) { m_Dash = ( DashStyle )( ( UI.PopupItem )sender ).Param; Status( "Pen: " + m_Dash ); m_Preview.Invalidate(); };
 			pen.m_DropMenu = pens;
-			ExampleCommand font = new ExampleCommand( 6, "Font", -1, null, delegate( object p ) { m_FontName = ( string )p; m_Preview.Invalidate(); } );
+			ExampleCommand font = new ExampleCommand( 6, "Font", -1, null, delegate( object p ) { PickFont( ( string )p ); } );
 			UI.ComboBox fonts = new UI.ComboBox();
 			fonts.Items.AddRange( new object[] { "Arial", "Courier New", "Times New Roman" } );
 			fonts.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -211,6 +212,52 @@
 			return bmp;
 		}
 
+		// Color.FromName does not fail on a name it does not know. It returns a fully transparent
+		// colour that carries the name, so the name is checked before the colour is used.
+		internal void PickColor( string name )
+		{
+			Color color = Color.FromName( name );
+			if( color.IsKnownColor )
+				SetColor( color );
+			else
+				Status( "Unknown colour \"" + name + "\"; the colour stays " + m_Color.Name );
+		}
+
+		// The font is checked in the style the preview uses now. A font that fails the check is
+		// not taken over.
+		internal void PickFont( string name )
+		{
+			string problem = FontProblem( name, PreviewStyle() );
+			if( problem != null )
+			{
+				Status( problem + "; the font stays " + m_FontName );
+				return;
+			}
+			m_FontName = name;
+			Status( "Font: " + name );
+			m_Preview.Invalidate();
+		}
+
+		internal FontStyle PreviewStyle()
+		{
+			return m_Bold.m_bChecked ? FontStyle.Bold : FontStyle.Regular;
+		}
+
+		// Says why a font cannot be drawn in a style, or returns null when it can. The Font
+		// constructor would replace a missing font silently and throw on a missing style.
+		internal static string FontProblem( string name, FontStyle style )
+		{
+			try
+			{
+				using( FontFamily family = new FontFamily( name ) )
+					return family.IsStyleAvailable( style ) ? null : "Font \"" + name + "\" has no " + style + " style";
+			}
+			catch( ArgumentException )
+			{
+				return "Font \"" + name + "\" is not installed";
+			}
+		}
+
 		internal void SetColor( Color color )
 		{
 			m_Color = color;
@@ -255,8 +302,16 @@
 				g.DrawLine( p, 200, top, 380, top );
 			}
 			// The text is bold when the Bold command is checked, and it shows Count's run total.
-			using( Font f = new Font( m_FontName, 14, m_Bold.m_bChecked ? FontStyle.Bold : FontStyle.Regular ) )
-				g.DrawString( "Count: " + m_Count.m_iRuns, f, Brushes.Black, 200, top + 10 );
+			// When the font cannot be drawn, the panel's own font is used and a second line says why.
+			string text = "Count: " + m_Count.m_iRuns;
+			string problem = FontProblem( m_FontName, PreviewStyle() );
+			if( problem != null )
+			{
+				g.DrawString( text + Environment.NewLine + problem, m_Preview.Font, Brushes.Black, 200, top + 10 );
+				return;
+			}
+			using( Font f = new Font( m_FontName, 14, PreviewStyle() ) )
+				g.DrawString( text, f, Brushes.Black, 200, top + 10 );
 		}
 	}
 
